Hex.GetDirection gives wrong answers for hexes that lie exactly on the border between two 60-degree sectors. The result depends on Math.Round's round-to-even rule and on floating-point noise. As a result, the direction from A to B is often not the reverse of the direction from B to A. Border hexes should resolve consistently and deterministically, so that both directions always mirror each other.

Today GetDirection turns the axial delta into a point on a flat-topped plane, takes Atan2 and divides the angle by 60. It then applies Math.Round and wraps the sector into 0..5. Hexes strictly inside a sector come out fine. Many hexes, though, sit exactly on a 30-degree border, and there two problems meet. Math.Round uses banker's rounding, so x.5 goes to the even sector. That favours sectors 0, 2 and 4 regardless of which side the border lies on. On top of that, values like sqrt(3) times 1.5 fed into Atan2 are not exact, so a border angle may land a hair on either side of the .5.

Take Hex(0,0) and Hex(2,0), whose axial delta is (2,-1). The forward angle is at or within noise of 90 degrees, which is 1.5 sectors and rounds to 2, SouthEast. The way back has delta (-2,1) at -90 degrees. That is -1.5, which rounds to -2 and wraps to 4, SouthWest. The reverse of SouthEast is NorthWest. Likewise, delta (1,-2) gives North, but its reverse (-1,2) gives SouthWest rather than South. Callers that pick an arrival direction from a path's end, as the hitch and train movement code does, can therefore turn units the wrong way on such paths.

I want an exact integer test with a fixed tie rule. The pixel dot product of the delta with each of the six unit directions, scaled by 4/3, is 3·dq·q + (2·dr + dq)·(2·r + q). This is an integer and picks the nearest direction exactly like the angle does. I keep the axial offsets of the six directions in two small static arrays, clockwise from North, in the same order as the enum values that Neighbours walks.

The tie rule is that a border hex belongs to the clockwise sector. Rotating by 180 degrees keeps a clockwise pick clockwise, so the answer back is always the reverse. Nudging the float version with an epsilon could achieve the same, but it would still hinge on noise. The loop keeps the first maximum with a strict comparison. Then, if the next direction clockwise ties it, that one wins. A tie between NorthWest and North is first seen at North, so North is kept, which is correct. Two maxima can only be adjacent, and the zero delta still returns None before any of this runs.

With the new lines, (2,-1) ties NorthEast and SouthEast at 6 each and yields SouthEast. Its reverse (-2,1) ties SouthWest and NorthWest at 6 and yields NorthWest. (1,-2) now gives NorthEast and (-1,2) gives SouthWest. Non-border results stay the same, though some border results change, such as North becoming NorthEast for (1,-2). A test should assert, for all deltas within a few rings, that GetDirection(b) equals the reverse of b.GetDirection(a), and that direct neighbours map to their own direction. The summary comment gains the tie rule.

@@ -12,6 +12,10 @@
     {
         private static readonly Hex _origin = new Hex(0, 0);
 
+        // Axial offsets of the six directions, clockwise from North.
+        private static readonly int[] _directionQ = { 0, 1, 1, 0, -1, -1 };
+        private static readonly int[] _directionR = { -1, -1, 0, 1, 1, 0 };
+
         public Hex()
         {
         }
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// The direction from this hex towards the given one (the sector of 60 degrees it lies in);
-        /// None for the hex itself.
+        /// None for the hex itself. A hex on the border of two sectors counts to the clockwise
+        /// one, so the direction back is always the reverse.
         /// </summary>
         public SegmentDirection GetDirection(Hex hex)
         {
@@ -84,12 +89,30 @@
             int dr = b.R - a.R;
             if (dq == 0 && dr == 0)
                 return SegmentDirection.None;
-            // Axial delta to a plane with y pointing south: columns are 1.5 apart, rows sqrt(3).
-            double x = 1.5 * dq;
-            double y = Math.Sqrt(3) * (dr + dq / 2.0);
-            double angle = Math.Atan2(x, -y) * 180.0 / Math.PI;
-            int sector = (int)Math.Round(angle / 60.0);
-            return (SegmentDirection)(((sector % 6) + 6) % 6);
+            // The nearest direction has the largest dot product with the delta on the plane
+            // where columns are 1.5 apart and rows sqrt(3); scaled by 4/3 it stays exact.
+            int best = 0;
+            int bestDot = DirectionDot(dq, dr, 0);
+            for (int dir = 1; dir < 6; dir++)
+            {
+                int dot = DirectionDot(dq, dr, dir);
+                if (dot > bestDot)
+                {
+                    best = dir;
+                    bestDot = dot;
+                }
+            }
+            // On a border the clockwise sector wins.
+            if (DirectionDot(dq, dr, (best + 1) % 6) == bestDot)
+                best = (best + 1) % 6;
+            return (SegmentDirection)best;
+        }
+
+        private static int DirectionDot(int dq, int dr, int dir)
+        {
+            int q = _directionQ[dir];
+            int r = _directionR[dir];
+            return 3 * dq * q + (2 * dr + dq) * (2 * r + q);
         }
 
         public Hex GetNeighbour(SegmentDirection dir)
